The two named planning factories, CollectingStateDataIsNotValidWhenOHCollectionModeIsToFalse and GetLinkedEndNodesDoesNotFilterFromWithinSameDefinition, have no way to take the exception that led to the failure. Someone who catches an error and reports one of these conditions must drop the cause, or fall back to WithMessage and lose the specific code, key and invariant text. Let both conditions be raised with their cause attached, under the same names and in the same argument order as WithMessage. Existing calls must keep giving the same codes, texts and metadata, and each code should still be declared for display only once.

WithMessage already comes in two forms, one with only a message and one with a message and an exception, and the second hands both to the two-argument constructor. The named factories have no such second form. Each builds its exception with new PlanningException(message), so there is no point at which a caller can supply a cause.

That forces a poor choice on code that catches one error and wants to report a planning condition. It can call the named factory and get the right code with no cause, or call WithMessage with the caught exception and keep the cause under the generic DynamicMessage key and the code ending in 0000000. Either way something useful for diagnosis is lost, and an inner exception cannot be attached to an exception object after it is constructed.

Take an InvalidOperationException caught while state data is collected, and a call with "Arm" as arg0. Today the factory returns an exception with code Shared-Planning-54609640 and no inner exception. With a second overload, passing "Arm" and the caught exception gives the same code, the same key and the same formatted text, and the InvalidOperationException goes to the constructor as the cause. The one-argument call with "Arm" still goes through the one-argument constructor and gives what it gives now.

The simplest way would be to copy each factory body and change only the constructor call. I don't want that: the code, the key, the file and group names and the invariant lookup would each stand twice per condition, and the two copies could drift until the same failure carried different metadata depending on whether a cause was supplied. Instead I keep the tagging lines where they are and make them the body of a private method per condition, which both overloads call. The overloads then differ only in which constructor they use.

Another option is to give the existing methods an optional exception parameter. That changes their compiled signatures, so assemblies built against the present ones would fail to find them until rebuilt. It would also send every call without a cause through the two-argument constructor with null. That is probably harmless, but it depends on what the base class does with null, and separate overloads avoid the question. They also match the shape WithMessage already has.

I keep AddMetadata in the public factories and out of the private methods. Today it is called directly from the factory, and I would have to check whether it looks at its caller when it gathers metadata. If it does, moving the call one level down would record the private method's name. Having the private method return the tagged exception and letting the factory call AddMetadata on it avoids depending on that. The order also stays: code, key and invariant text are set first, metadata is added last.

The ExceptionDisplay attribute needs a decision too. On WithMessage only the form without a cause carries it, and I follow that for the new overloads. The attribute ties a code to a method name, so a second copy would declare 54609640 or 32210157 twice, and anything that collects these attributes would probably list the condition twice. I write that convention down beside WithMessage so that the next factory follows it.

Overload resolution holds up. A call that passes an exception as the only argument to the state-data factory still means arg0, because the new form needs two arguments. The linked-end-nodes factory takes nothing today, so its one-argument form cannot catch an existing call. A null cause goes to the constructor as it does from WithMessage, and I add no check for it. Code that looks up a factory by name alone through reflection would now find two methods, which is already the case for WithMessage; I would still search for such lookups.

The invariant text needs care for the state-data condition, because arg0 is used twice: once for the message and once for the invariant pattern when the resource culture is not invariant. The private method therefore takes arg0 as well as the exception, and a caller who supplies a cause gets both texts filled with the same value. The linked-end-nodes condition uses fixed text, so its private method needs only the exception. The summary at the top of the file should mention the second overloads, since it describes what the factories offer.

A test should raise each condition with a known exception and assert that InnerException is that same instance, that ExceptionCode is Shared-Planning-54609640 or Shared-Planning-32210157, and that ResourceKey and Message equal those from the form without a cause. It should repeat this with a non-invariant resource culture and compare InvariantMessage between the two forms, because that is the part a copied body would most easily get wrong. One more check should confirm that the forms without a cause still have a null InnerException, and that only one method per code carries ExceptionDisplay.

@@ -3,7 +3,8 @@
  * the Shared group. The constructors and WithMessage keep the generic DynamicMessage key and the
  * code ending in 0000000. The two named factories each read their own entry, set their own code
  * and key, and store invariant-culture text in InvariantMessage when the resource culture is not
- * invariant. Each factory returns the result of AddMetadata.
+ * invariant. Each named factory, like WithMessage, has a second overload that keeps the exception
+ * which led to the failure. Each factory returns the result of AddMetadata.
  */
 using PelneRex.Shared.Exceptions.Globalization;
 using System;
@@ -46,6 +47,10 @@
         {
             return new PlanningException(message).AddMetadata();
         }
+        /// <summary>
+        /// Keeps the given exception as the cause. Overloads that take a cause carry no
+        /// ExceptionDisplay attribute, here and below, so each code is declared only once.
+        /// </summary>
         public static PlanningException WithMessage(string message, Exception exception)
         {
             return new PlanningException(message, exception).AddMetadata();
@@ -56,7 +61,24 @@
             // arg0 fills {0} of the Planning pattern, using current-culture formatting. A null
             // value appears as an empty string.
             var message = string.Format(PelneRexExceptions.Planning.CollectingStateDataIsNotValidWhenOHCollectionModeIsToFalse, arg0);
-            var exception = new PlanningException(message);
+            return TagCollectingStateData(new PlanningException(message), arg0).AddMetadata();
+        }
+        /// <summary>
+        /// Reports the same condition as the overload above and keeps the exception that led to it.
+        /// </summary>
+        /// <param name="arg0">The value for {0}, in both the message and the invariant text.</param>
+        /// <param name="exception">The cause, passed on as the inner exception.</param>
+        public static PlanningException CollectingStateDataIsNotValidWhenOHCollectionModeIsToFalse(object arg0, Exception exception)
+        {
+            var message = string.Format(PelneRexExceptions.Planning.CollectingStateDataIsNotValidWhenOHCollectionModeIsToFalse, arg0);
+            return TagCollectingStateData(new PlanningException(message, exception), arg0).AddMetadata();
+        }
+        /// <summary>
+        /// Sets the code, key and invariant text that both overloads share. AddMetadata is left to
+        /// the public factories.
+        /// </summary>
+        private static PlanningException TagCollectingStateData(PlanningException exception, object arg0)
+        {
             exception.ExceptionCode = "Shared-Planning-54609640";
             exception.ResourceKey = "CollectingStateDataIsNotValidWhenOHCollectionModeIsToFalse";
             exception.ResourceFileName = "Planning";
@@ -67,7 +89,7 @@
                 // string.Format throws ArgumentNullException.
                 exception.InvariantMessage = string.Format(PelneRexExceptions.Planning.ResourceManager.GetString("CollectingStateDataIsNotValidWhenOHCollectionModeIsToFalse", System.Globalization.CultureInfo.InvariantCulture), arg0);
             }
-            return exception.AddMetadata();
+            return exception;
         }
         [ExceptionDisplay("Shared-Planning-32210157", "32210157", "Shared", "Planning", "GetLinkedEndNodesDoesNotFilterFromWithinSameDefinition", "PlanningException")]
         public static PlanningException GetLinkedEndNodesDoesNotFilterFromWithinSameDefinition()
@@ -75,7 +97,23 @@
             // This is fixed text with no string.Format call, so braces in the entry are kept
             // literally.
             var message = PelneRexExceptions.Planning.GetLinkedEndNodesDoesNotFilterFromWithinSameDefinition;
-            var exception = new PlanningException(message);
+            return TagGetLinkedEndNodes(new PlanningException(message)).AddMetadata();
+        }
+        /// <summary>
+        /// Reports the same condition as the overload above and keeps the exception that led to it.
+        /// </summary>
+        /// <param name="exception">The cause, passed on as the inner exception.</param>
+        public static PlanningException GetLinkedEndNodesDoesNotFilterFromWithinSameDefinition(Exception exception)
+        {
+            var message = PelneRexExceptions.Planning.GetLinkedEndNodesDoesNotFilterFromWithinSameDefinition;
+            return TagGetLinkedEndNodes(new PlanningException(message, exception)).AddMetadata();
+        }
+        /// <summary>
+        /// Sets the code, key and invariant text that both overloads share. AddMetadata is left to
+        /// the public factories.
+        /// </summary>
+        private static PlanningException TagGetLinkedEndNodes(PlanningException exception)
+        {
             exception.ExceptionCode = "Shared-Planning-32210157";
             exception.ResourceKey = "GetLinkedEndNodesDoesNotFilterFromWithinSameDefinition";
             exception.ResourceFileName = "Planning";
@@ -85,7 +123,7 @@
                 // When this key is missing, InvariantMessage becomes null rather than throwing.
                 exception.InvariantMessage = PelneRexExceptions.Planning.ResourceManager.GetString("GetLinkedEndNodesDoesNotFilterFromWithinSameDefinition", System.Globalization.CultureInfo.InvariantCulture);
             }
-            return exception.AddMetadata();
+            return exception;
         }
     }
 }
